When the panel builder fails, callers learn nothing about the cause. Initialize returns null in three different situations: a missing grid, missing configuration data, or an exception while the panel is built and placed. That exception is thrown away entirely. AttachHandler returns false before a panel exists but gives no reason. It also reports success when handed a null handler, which subscribes nothing.

The builder should keep a readable description of why its last call failed, including the original exception's type and message. A null handler should count as a failure.

PanelBuilder has two public operations, Initialize and AttachHandler, and both report failure through a bare sentinel. Initialize returns null when the grid is null and when the configuration data is null. It also returns null when CreatePanel returns false. CreatePanel returns false for a null grid, and it returns false when any exception is raised while the PanelClient is constructed, its grid attached properties are set, or it is added to the grid's children. In that last case the catch block discards the exception without even binding it to a variable. A XAML load failure inside InitializeComponent, or a bad row or column value, therefore looks the same to the caller as a forgotten argument.

UnitRemoteClient creates a PanelBuilder, calls Initialize and then AttachHandler with its own OnConnectButton_Clicked. When the status comes back null, it has nothing to tell the user or a maintainer beyond "it did not work".

AttachHandler has a smaller gap. It checks only whether _panel is set. If the handler passed in is null, `_panel.OnConnctClicked += null` is a no-op, yet the method returns true. The caller believes a handler is wired up, and clicks do nothing.

I want the builder to remember the reason for its most recent failure. I will add a protected string field, _lastError, set to string.Empty in the constructor, and a read-only LastError property so callers can read it. Initialize clears it at the start. Each null-argument branch then stores a message that names the argument and still returns null as before. CreatePanel's null-grid branch gets the same treatment. The catch block becomes `catch(Exception ex)` and records the exception's type name and message, prefixed with "CreatePanel failed: ". It still sets result to false and still leaves _panel untouched, and I will update the comment there to say where the message goes.

In AttachHandler I will clear LastError first and then reject a null handler before looking at _panel. A missing panel records a message that tells the caller to run Initialize first. Only when both are present do I subscribe and return true.

I considered rethrowing the exception from CreatePanel or letting Initialize throw on bad arguments. That would change the contract every caller relies on, which is a null return and a bool. UnitRemoteClient probably tests the result rather than catching anything, so a throw would turn a handled failure into a crash. An out parameter on Initialize was another option, but it would break the existing call shape. A property that callers may read after a failure keeps every current call compiling and returning exactly what it returns today.

Two examples show the effect. Initialize(null, data, "TCP") returns null both today and afterwards, but afterwards LastError reads "Initialize failed: gridController is null.". If new PanelClient() throws a XamlParseException whose message is M, today Initialize returns null and the exception is gone. Afterwards it still returns null, and LastError reads "CreatePanel failed: XamlParseException: M". AttachHandler(handler) on a fresh builder returns false in both versions, and now LastError reads "AttachHandler failed: no panel exists; call Initialize first.". AttachHandler(null) after a successful Initialize returns true today and false afterwards, with LastError "AttachHandler failed: handler is null.". That is the one visible change in results, and it only affects a call that never subscribed anything.

Some edge cases need care. A successful Initialize must not leave an old message behind, which is why the clear happens first. A successful CreatePanel does not touch LastError itself, but Initialize has already cleared it by then. A subclass that calls CreatePanel directly will see a stale message only if it ignores the bool result. Tests should cover each null argument of Initialize and check the exact message. They should check that a failure followed by a success leaves LastError empty. They should check that AttachHandler before Initialize and AttachHandler with null both return false with distinct messages. Finally, they should check that a normal Initialize and AttachHandler sequence still returns a non-null status and true.

@@ -54,9 +54,19 @@
         /// Set only by a successful CreatePanel; AttachHandler needs it to be non-null.
         /// </summary>
         protected PanelClient _panel;
+        /// <summary>
+        /// Describes why the last Initialize or AttachHandler call failed; cleared when a call starts.
+        /// </summary>
+        protected string _lastError;
         public PanelBuilder()
         {
             _panel = null;
+            _lastError = string.Empty;
+        }
+
+        public string LastError
+        {
+            get { return (_lastError); }
         }
 
         /// <summary>
@@ -68,12 +78,15 @@
                                         UnitClientConfigData unitConfigData,
                                         string type)
         {
+            _lastError = string.Empty;
             if(gridController == null)
             {
+                _lastError = "Initialize failed: gridController is null.";
                 return (null);
             }
             if(unitConfigData == null)
             {
+                _lastError = "Initialize failed: unitConfigData is null.";
                 return (null);
             }
 
@@ -98,6 +111,7 @@
             bool result = false;
             if(gridController == null)
             {
+                _lastError = "CreatePanel failed: gridController is null.";
                 return (false);
             }
 
@@ -119,10 +133,11 @@
 
                 result = true;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 // Any exception while constructing or placing the panel gives false and leaves
-                // _panel unchanged.
+                // _panel unchanged; its type and message are kept in LastError.
+                _lastError = "CreatePanel failed: " + ex.GetType().Name + ": " + ex.Message;
                 result = false;
             }
             return (result);
@@ -131,7 +146,16 @@
         public bool AttachHandler(PanelClient.ButtonClickedHandler OnConnctHandler)
         {
             bool result = false;
-            if(_panel != null)
+            _lastError = string.Empty;
+            if(OnConnctHandler == null)
+            {
+                _lastError = "AttachHandler failed: handler is null.";
+            }
+            else if(_panel == null)
+            {
+                _lastError = "AttachHandler failed: no panel exists; call Initialize first.";
+            }
+            else
             {
                 _panel.OnConnctClicked += OnConnctHandler;
                 result = true;
